The entry we register for the control panel says how to uninstall the product, but not where it is installed or how much disk space it takes. The size column therefore has nothing from us to show, and support staff or inventory tools reading the record cannot find the folder. Please have the record include the install folder and an approximate size that Windows can display. If the size cannot be determined, the entry should still be registered without one, and a reinstall must not leave an outdated figure behind.

The step resolves one path, that of the uninstaller, and stores it in the record as the `UninstallString`, next to an `InstallDate`. Nothing it writes says which folder the product occupies or how large it is. Windows has standard values for both, `InstallLocation` and `EstimatedSize`, and it does not work the folder out from the uninstall command for other tools that read the record. So the gap is simply that the step never supplies facts it is in a good position to know.

The folder is already implied by what the step has in hand. `uninstallPath` ends in the uninstaller's file name, so its parent directory is the program folder. I take it with `Path.GetDirectoryName` and do not expand the brace placeholder a second time, because then the location and the uninstall command cannot drift apart if the path ever changes. If `uninstallPath` resolves to `C:\Program Files\Example\Uninstall.exe`, the record today holds only that full path; afterwards it also has an `InstallLocation` of `C:\Program Files\Example`.

For the size, I considered a fixed number, in the spirit of a hard-coded estimate, but it would go wrong as soon as the payload changed and nobody would notice. Measuring the files on disk costs one directory walk and stays right across releases. It does rest on the program files being in place by the time this step runs. That is probably the case for a step that registers the uninstaller, but the order of the steps still has to be checked, since an early run would record too small a figure.

Units matter here. `EstimatedSize` is a DWORD counted in kilobytes, not bytes, so I sum the lengths as a `long`, round up to whole kilobytes and write the result explicitly as `RegistryValueKind.DWord`. A folder whose files total 10,240,001 bytes gets no size value at present and would get 10001 with the new code. A total of 1,500 bytes gives 2, so a small folder does not round down to nothing. The conversion to `int` is capped at `int.MaxValue`, which keeps an absurdly large folder from turning into a negative number.

Measuring can fail where writing the registry would not: the folder may be missing, or a subfolder may refuse access. A cosmetic figure should not cost us the rest of the entry, so the helper catches `IOException`, which covers a missing directory, and `UnauthorizedAccessException`, logs a warning and returns null. I leave other exception types alone because they would point to a mistake and not to the state of the disk. I also measure after `UninstallString` and the location are written, so even an unexpected failure there comes after the values that make uninstalling work.

Null needs more than skipping the write. The record is probably reused when the installer runs again, so an earlier size could survive a run in which measuring failed and then describe the wrong version. In that case I delete `EstimatedSize`, passing false for `throwOnMissingValue` so that a fresh record without the value is not treated as an error. No size at all is more honest than an old one.

The program creates this step with no constructor arguments, and that keeps working because the helper is private and static and the step needs no new input. The values already written keep their names and contents. The only new costs are the directory walk, which should be short for a program folder, and the `System.IO` import.

A test should pin down the helper's arithmetic and its failure path: files in nested subfolders are counted, a total just over a kilobyte boundary rounds up, an empty folder gives zero, and a missing folder gives null without throwing. At the registry level, the cases worth checking are that the size is stored as a DWORD, that the location equals the uninstaller's parent folder, and that a record already holding a size loses it when measuring fails.

@@ -8,6 +8,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -35,6 +36,9 @@
                 // PathResolver resolves the brace placeholder to a real folder before the path is
                 // stored.
                 var uninstallPath = PathResolver.ExpandPathVariables("{reachprogramfiles}\\IXRIVIA.Uninstall.exe");
+                // The uninstaller sits directly in the program folder, so its parent is the install
+                // location.
+                var installFolder = Path.GetDirectoryName(uninstallPath);
                 // The entry assembly's file version attribute supplies both ApplicationVersion and
                 // DisplayVersion.
                 var appVersion = _entryAssembly.GetCustomAttribute<AssemblyFileVersionAttribute>().Version;
@@ -72,6 +76,20 @@
                         // from local time.
                         thisUninstallerKey.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd"));
                         thisUninstallerKey.SetValue("UninstallString", uninstallPath);
+                        thisUninstallerKey.SetValue("InstallLocation", installFolder);
+
+                        // Windows expects the size as a DWORD holding kilobytes.
+                        var estimatedSize = MeasureFolderKilobytes(installFolder);
+
+                        if (estimatedSize.HasValue)
+                        {
+                            thisUninstallerKey.SetValue("EstimatedSize", estimatedSize.Value, RegistryValueKind.DWord);
+                        }
+                        else
+                        {
+                            // Drop any size left by an earlier install rather than show a stale one.
+                            thisUninstallerKey.DeleteValue("EstimatedSize", throwOnMissingValue: false);
+                        }
                     }
                     finally
                     {
@@ -91,5 +109,29 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Adds up the files in a folder and its subfolders, in kilobytes rounded up. Returns null
+        /// if the folder cannot be read completely.
+        /// </summary>
+        private static int? MeasureFolderKilobytes(string folder)
+        {
+            try
+            {
+                long totalBytes = 0;
+
+                foreach (var file in new DirectoryInfo(folder).EnumerateFiles("*", SearchOption.AllDirectories))
+                {
+                    totalBytes += file.Length;
+                }
+
+                return (int)Math.Min((totalBytes + 1023) / 1024, int.MaxValue);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                _logger.LogWarning($"unable to measure size of '{folder}'; [{e.GetType().Name}]: {e.Message}");
+                return null;
+            }
+        }
     }
 }
